An invoice export setting holds its rules for reminders, summaries and e-mail only as loose values. Two flags say what the setting is not used for, three report ids sit side by side, and a shared address only counts when another flag is on. Every caller has to combine these itself and can get it wrong. The setting should say, for an invoice, reminder or summary, whether it covers that document, which report its e-mail uses and which address it goes to. Summaries follow the invoice rules. Reminders use only their own report and the customer's address. Loading stays unchanged.

The class is a flat carrier of values today. The exclusion flags IES_NotUsedForReminders and IES_NotUsedForSummaries are plain booleans, the three report ids are plain nullable integers, and IES_EmailAddressAllInvoices sits next to IES_UseSameEmailAddressForAllInvoices with nothing tying them together. None of these declarations says how the values interact, so the rule has to live in whatever code reads them.

That is awkward for two reasons. The flags are phrased negatively, so a reader has to invert them, and a missed negation sends reminders through exactly the setting that was meant to leave them out. The address is also meaningful only when its companion flag is on, and somebody who reads IES_EmailAddressAllInvoices alone sees a filled string that may not be in force at all.

I want the object that owns the values to answer the questions. There are three: does this setting cover the document, which report does the mail use, and where does the mail go. All of them depend on what sort of document is at hand, so I need a way to name that. A small enum, InvoiceExportDocumentKind, with Invoice, Reminder and Summary does it. Two booleans such as isReminder and isSummary would allow a combination that means nothing.

IsUsedFor is the base of the other two. An invoice is always covered, because there is no flag that excludes invoices; a reminder or a summary is covered unless its flag is set. With IES_NotUsedForReminders true and IES_NotUsedForSummaries false, a caller today has just those two raw values and must negate the right one. With the new method, Reminder gives false, while Invoice and Summary both give true.

I considered folding the inherited IsActive into that answer. I leave it out because being switched off and not covering a kind of document are different facts, and callers that pick settings from a cache probably filter on activity already. Mixing the two would make a false answer ambiguous, for instance on a screen that shows what an inactive setting is meant for. The method's summary says so plainly, so nobody reads more into a true answer than it carries.

For the report, a reminder uses IES_REP_Id_EmailReminder and nothing else. It is tempting to fall back to the general report there, but that one is probably laid out as an invoice, and a reminder that arrives looking like a second invoice is worse than a caller learning that no report is set. Invoices and summaries take IES_REP_Id_Email and, when it is empty, IES_REP_Id. There is no separate mail report id for summaries among these properties, so sharing the invoice choice is the natural reading.

Some values make this concrete. Say IES_REP_Id is 4, IES_REP_Id_Email is null and IES_REP_Id_EmailReminder is 9, with both exclusion flags off. Today a caller that reads IES_REP_Id_Email for an invoice gets null and has to know about the 4. GetEmailReportId gives 4 for an invoice, 4 for a summary and 9 for a reminder. If the 9 is null instead, the reminder gives null and not 4.

For the address, the shared one applies to invoices and summaries when IES_UseSameEmailAddressForAllInvoices is on. The property names speak of invoices, so a reminder always keeps the customer's own address, which the caller passes in. Treating summaries like invoices here matches the report rule, which leaves one thing to remember: only the reminder is different. Whether summaries are in practice mailed alongside invoices still has to be checked with the code that sends them.

The awkward case is the flag being on while the shared address is blank. Falling back to the customer looks friendly, but the setting says explicitly that these mails do not go to individual customers, and a mail that has gone out cannot be taken back. So GetEmailAddress returns null there, which means no usable address, and the caller has to stop or ask. For example, with the flag on, a blank shared address and a customer address of "customer", an invoice gives null, while a reminder gives "customer".

Both mail methods ask IsUsedFor first and return null for a kind the setting excludes. Without that, a caller who forgets the first question would still get a report and an address for a document the setting is meant to leave alone. It also keeps the handling of an undefined enum value in one place: IsUsedFor throws ArgumentOutOfRangeException, and the other two inherit that. This needs the System namespace imported at the top.

I make these methods and not read-only properties. All three need the kind as an argument anyway, and cache objects like this one may well be bound to grids or serialized by property, where additional public properties could show up uninvited. The existing properties keep their names, types and setters, so code that reads the raw values goes on getting the same ones.

Loading stays as it is, but two of its consequences deserve a sentence in the comments. The parameterless constructor leaves the flags false, so an object filled by hand covers every kind until somebody sets an exclusion. And the comment on LoadAsSearchResult already admits that a failed cast leaves the object partly filled. Such an object would still answer the new questions from whatever it holds at that point, so the comment should tell callers not to use it.

The property comments need attention too. The report ids and the mail address properties should point to the methods that interpret them, since a maintainer usually arrives at the declaration first. The file's opening comment describes only the mapping from a row, so it gains a short paragraph on the questions the object answers. The enum carries its own remarks on how a summary and a reminder differ.

Tests can build the object with the parameterless constructor and set properties directly, with no DataRow involved. They should pin all three kinds against each exclusion flag, the fallback from IES_REP_Id_Email to IES_REP_Id for invoices and summaries, and the absence of any fallback for reminders. On the address side they should cover the flag off, the flag on with a filled address, the flag on with an empty or whitespace one, and a reminder with the flag on. One last case passes an undefined enum value to each method and expects the exception.

@@ -5,12 +5,37 @@
  * same properties in the same order. Nullable integer and decimal columns and two of the string
  * columns pass through Util helpers. Every other column is cast directly, so the row must carry
  * each named column with a non-null value of the matching type.
+ *
+ * The object also answers, for an invoice, a reminder or a summary, whether the setting covers
+ * the document, which report its e-mail uses and which address that e-mail goes to. These answers
+ * are worked out from the loaded properties on each call and are never stored.
  */
+using System;
 using System.Data;
 using Quavozo.Utility;
 
 namespace Quavozo.K2.Model.Cache
 {
+	/// <summary>
+	/// The kinds of document an invoice export setting can be asked about.
+	/// </summary>
+	public enum InvoiceExportDocumentKind
+	{
+		/// <summary>
+		/// An ordinary invoice. No flag excludes it, so every export setting covers it.
+		/// </summary>
+		Invoice,
+		/// <summary>
+		/// A payment reminder. It has its own e-mail report and always goes to the customer's own
+		/// address.
+		/// </summary>
+		Reminder,
+		/// <summary>
+		/// A summary. It can be excluded separately, but is otherwise mailed like an invoice.
+		/// </summary>
+		Summary
+	}
+
 	public class InvoiceExport : CacheItemModelBase
 	{
 		/// <summary>
@@ -18,8 +43,18 @@
 		/// cast.
 		/// </summary>
 		public int? IES_IET_Id { get; set; }
+		/// <summary>
+		/// The general report. GetEmailReportId also uses it for invoices and summaries when
+		/// IES_REP_Id_Email is null.
+		/// </summary>
 		public int? IES_REP_Id { get; set; }
+		/// <summary>
+		/// The e-mail report for invoices and summaries; see GetEmailReportId.
+		/// </summary>
 		public int? IES_REP_Id_Email { get; set; }
+		/// <summary>
+		/// The e-mail report for reminders. No other report stands in for it when it is null.
+		/// </summary>
 		public int? IES_REP_Id_EmailReminder { get; set; }
 		public int? IES_IEM_Id { get; set; }
 		public int? IES_REG_Id { get; set; }
@@ -82,8 +117,16 @@
 		public bool IES_EmailUseOfficeAddressAsSender { get; set; }
 		public string IES_XMLValidationSchema { get; set; }
 		public bool IES_REG_None { get; set; }
+		/// <summary>
+		/// The two exclusion flags are phrased negatively; IsUsedFor gives the positive answer for
+		/// a document kind.
+		/// </summary>
 		public bool IES_NotUsedForReminders { get; set; }
 		public bool IES_NotUsedForSummaries { get; set; }
+		/// <summary>
+		/// The shared address is in force only while IES_UseSameEmailAddressForAllInvoices is true,
+		/// and never for reminders; see GetEmailAddress.
+		/// </summary>
 		public string IES_EmailAddressAllInvoices { get; set; }
 		public bool IES_UseSameEmailAddressForAllInvoices { get; set; }
 		public bool IES_XmlBaseIncludePdf { get; set; }
@@ -92,7 +135,8 @@
 
 		/// <summary>
 		/// Leaves the properties declared here at their defaults (null, false or 0), for callers
-		/// that fill the object by hand.
+		/// that fill the object by hand. Such an object covers every document kind until one of the
+		/// exclusion flags is set.
 		/// </summary>
 		public InvoiceExport() { }
 		/// <summary>
@@ -109,7 +153,9 @@
 		/// Assigns in column order with no exception handling. If a cast fails midway, for example
 		/// on a DBNull in IES_FileName, InvalidCastException is thrown after OFF_Id through
 		/// IES_Encoding are already set, leaving the object partly filled. A column absent from the
-		/// row makes the DataRow indexer throw ArgumentException instead.
+		/// row makes the DataRow indexer throw ArgumentException instead. A partly filled object
+		/// still answers IsUsedFor, GetEmailReportId and GetEmailAddress from whatever it holds, so
+		/// it should not be used after a failure.
 		/// </summary>
 		public void LoadAsSearchResult(DataRow dr)
 		{
@@ -196,5 +242,66 @@
 			LoadAsSearchResult(dr);
 		}
 
+
+		/// <summary>
+		/// Tells whether this setting covers documents of the given kind. Only the exclusion flags
+		/// count here; IsActive is a separate question that the caller asks on its own. A value
+		/// outside the enum throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsUsedFor(InvoiceExportDocumentKind kind)
+		{
+			switch (kind)
+			{
+				case InvoiceExportDocumentKind.Invoice:
+					return true;
+				case InvoiceExportDocumentKind.Reminder:
+					return !IES_NotUsedForReminders;
+				case InvoiceExportDocumentKind.Summary:
+					return !IES_NotUsedForSummaries;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+		/// <summary>
+		/// Returns the id of the report to use when a document of the given kind is e-mailed, or
+		/// null when the setting excludes that kind or has no report for it.
+		/// </summary>
+		public int? GetEmailReportId(InvoiceExportDocumentKind kind)
+		{
+			if (!IsUsedFor(kind))
+			{
+				return null;
+			}
+			// A reminder must not go out in the layout of an invoice, so it gets no fallback.
+			if (kind == InvoiceExportDocumentKind.Reminder)
+			{
+				return IES_REP_Id_EmailReminder;
+			}
+			return IES_REP_Id_Email ?? IES_REP_Id;
+		}
+		/// <summary>
+		/// Returns the address a document of the given kind is e-mailed to: the shared address if
+		/// one is in force, otherwise customerAddress as passed in. Returns null when the setting
+		/// excludes that kind, or when the shared address is in force but blank.
+		/// </summary>
+		public string GetEmailAddress(InvoiceExportDocumentKind kind, string customerAddress)
+		{
+			if (!IsUsedFor(kind))
+			{
+				return null;
+			}
+			if (kind == InvoiceExportDocumentKind.Reminder || !IES_UseSameEmailAddressForAllInvoices)
+			{
+				return customerAddress;
+			}
+			// The setting asks for one shared address, so a blank one must not silently send the
+			// document to the customer instead.
+			if (string.IsNullOrWhiteSpace(IES_EmailAddressAllInvoices))
+			{
+				return null;
+			}
+			return IES_EmailAddressAllInvoices;
+		}
+
 	}
 }
